The guardian-view tests leave several boundaries unchecked. Nothing checks that a later month's list is empty, or that an unpublished record stays out of the monthly list. Nothing covers a guardian changing a reaction they already gave. The transfer rule is only tested with a transfer dated today, so a transfer dated tomorrow or in the past is untested.

These cases should be covered, so that the "only published, only before the transfer, one reaction per enrolment" rules hold at their edges and not just on the one path tested today.

The first test walks the whole happy path. It publishes today's record, adds a poster for Ana, reads the record through her enrolment and through the month, and records reactions from two guardians. Every check sits on the expected path, though. The monthly query is only asked about the current month. Ana's guardian reacts once. The only later reaction comes from Carla's guardian, and the test uses it to show that reactions are kept per enrolment.

That leaves two questions open. Does the monthly query really filter by month, or could it just return every published record? And what happens when the same enrolment reacts a second time? If reactions are kept per enrolment, the second one should replace the first, and the teacher should still get a notice for it. Both are plain consequences of the rules in the file's header comment. Neither is pinned down.

For the month, I ask for `Hoje.AddMonths(1)` with the same class and enrolment and expect an empty list. I take month and year from that one date, so a run in December asks for January of the next year. Splitting `Hoje.Month + 1` by hand would break there. The record is dated `Hoje`, so it can never fall in the following month, and the assertion holds on any day of the year. Today the test would pass even if the month argument were ignored. With this check it would not.

For the repeated reaction, I put the new steps after the existing assertion that Ana's monthly entry still shows reaction 1. That assertion stays where it is. Ana's guardian then saves reaction 2 with no comment. By then the teacher's recipient count for user 7 is 2: one from Ana's first reaction and one from Carla's. The third notice makes it 3, which I wait for with `EsperaPor` as the rest of the file does. After that, both `Get` for Ana and her monthly entry should report `IdReacao` 2. The earlier `Le<string>("SELECT Descricao FROM Mensagem").Single()` runs before any second notice exists, so it stays valid. I do not assert the wording of the notice for reaction 2, because the file only shows how reaction 1 is worded.

The unpublished test checks the class list, the enrolment list and the descriptors, but not the monthly list. The monthly list is what feeds a guardian's calendar, so an unpublished record leaking there would be just as visible. I add `Assert.Empty` on `GetRegistosDiariosPublicadosByMes` for today's month and Ana's enrolment. I also update the comment above it so that it names all three lists.

The transfer test is the weakest spot. It sets `DataSituacaoDaMatricula` to today. It shows that yesterday's record survives and that a record dated on the day of the change is hidden. But that is one point on the boundary. A transfer dated in the future should hide nothing yet. A transfer dated yesterday should hide both records, because yesterday's falls on the day of the change and today's comes after it. These are the cases where an off-by-one between "before" and "on or before" would show up on both sides. A transfer in the future is also realistic, since a leaving date is often recorded ahead of time.

Writing three transfer tests would triple the same setup: the questionnaire, two published records, the wait for six app messages and the raw UPDATE. So I move the setup into a private helper that returns both ids as a named tuple (`Ontem`, `DeHoje`). A second helper takes the date and runs the UPDATE. The UPDATE now passes the enrolment as a parameter (`MatriculaAna`) instead of the literal 12. The summary comment on `MatriculaAna` already says Ana's enrolment is 12, so the statement is the same. The existing test then reads `var (ontem, _) = DoisRegistosPublicados(); TransfereAna(Hoje);` and keeps both of its assertions and its comments unchanged. The helper's parameter is a `DateTime`, so the file needs `using System;`.

I considered turning the transfer cases into one `[Theory]` with a day offset and an expected count. That would weaken the existing assertion, which checks that the surviving id is exactly yesterday's record and not just that one record survives. It would also make the future case awkward, because there I want to compare the set of ids. So I keep three separate `[Fact]`s, which matches the rest of the file.

With the transfer dated tomorrow, the enrolment list should hold both ids. I compare the sorted ids against the two returned by the helper rather than assuming an order. With the transfer dated yesterday, the enrolment list should be empty while the class list still has a count of 2. That last check shows the transfer affects only what Ana's guardian sees, not the class.

Here are concrete values. With the transfer on `Hoje.AddDays(1)`, the two records dated `Hoje.AddDays(-1)` and `Hoje` are both strictly before it, so `GetRegistosDiariosPublicadosByIdMatricula(12)` gives both ids. With the transfer on `Hoje.AddDays(-1)`, neither record is strictly before it, so the list is empty. The class list gives 2 in every case. For the reaction, the sequence is: user 7's notice count goes 1, 2, 3, and Ana's `IdReacao` goes 1, 1, 2.

I also extend the header comment to say that reacting again replaces the earlier reaction, so the file's summary matches what it now tests. No existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks what a guardian sees of the class's records. Only published records are shown, and only
  * those dated before a transfer out. A poster appears only when the guardian's student is on it. A
- * guardian's reaction becomes a notice for the teacher. Publishing and reactions send
- * notifications in the background, so counts are polled with EsperaPor before asserting.
+ * guardian's reaction becomes a notice for the teacher, and reacting again replaces the earlier
+ * reaction. Publishing and reactions send notifications in the background, so counts are polled
+ * with EsperaPor before asserting.
  */
+using System;
 using System.Linq;
 using galnevex.Services.RegistoDiario.Models;
 using galnevex.Services.RegistoDiario.Services;
@@ -42,6 +44,9 @@
             var doMes = RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByMes(Turma, Hoje.Month, Hoje.Year, MatriculaAna).Single();
             Assert.True(doMes.CartazPublicado);
             Assert.Equal(3, doMes.TotalAspetosAvaliados);
+            // The following month has no records, so its list is empty rather than repeating this one.
+            var seguinte = Hoje.AddMonths(1);
+            Assert.Empty(RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByMes(Turma, seguinte.Month, seguinte.Year, MatriculaAna));
 
             var consulta = RegistoDiarioConsultaService.Get(id, MatriculaAna, Ana).Value;
             Assert.Equal("Almoço=Comeu bem", consulta.Descritores.Select(x => x.Nome + "=" + x.Avaliacao).Single());
@@ -63,6 +68,12 @@
             RegistoDiarioConsultaService.SaveReacao(id, 11, 2, null, "ivo", "::1");
             EsperaPor("SELECT COUNT(*) FROM MensagemDestinatario WHERE IdUtilizador = 7", 2);
             Assert.Equal(1, RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByMes(Turma, Hoje.Month, Hoje.Year, MatriculaAna).Single().IdReacao);
+            // Ana's guardian reacts again. The new reaction replaces the old one for her enrolment
+            // and the teacher still gets a notice for it, the third in all.
+            Assert.True(RegistoDiarioConsultaService.SaveReacao(id, MatriculaAna, 2, null, "rita", "::1").Ok);
+            Assert.Equal(3, EsperaPor("SELECT COUNT(*) FROM MensagemDestinatario WHERE IdUtilizador = 7", 3));
+            Assert.Equal(2, RegistoDiarioConsultaService.Get(id, MatriculaAna, Ana).Value.IdReacao);
+            Assert.Equal(2, RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByMes(Turma, Hoje.Month, Hoje.Year, MatriculaAna).Single().IdReacao);
 
             Assert.Equal("Registo diário inválido", RegistoDiarioConsultaService.SaveReacao(999, MatriculaAna, 1, null, "rita", "::1").Message);
             Assert.Equal("Registo diário inválido", RegistoDiarioConsultaService.Get(999, MatriculaAna, Ana).Message);
@@ -73,9 +84,10 @@
         {
             Questionario(11);
             var id = RegistoDiarioService.SaveRegistoDiario(Registo(Hoje), "marta", "::1").Value;
-            // An unpublished record is missing from both the class list and the enrolment list.
-            // Opening it for Ana still succeeds, but with no descriptors.
+            // An unpublished record is missing from the class list, the enrolment list and the
+            // month list. Opening it for Ana still succeeds, but with no descriptors.
             Assert.Empty(RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdTurma(Turma));
+            Assert.Empty(RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByMes(Turma, Hoje.Month, Hoje.Year, MatriculaAna));
             Assert.Empty(RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdMatricula(MatriculaAna));
             Assert.Empty(RegistoDiarioConsultaService.Get(id, MatriculaAna, Ana).Value.Descritores);
         }
@@ -83,18 +95,59 @@
         [Fact]
         public void Aluno_transferido_so_ve_registos_anteriores_a_saida()
         {
-            Questionario(11);
-            var ontem = RegistoDiarioService.SaveRegistoDiario(Registo(Hoje.AddDays(-1), publicado: true), "marta", "::1").Value;
-            RegistoDiarioService.SaveRegistoDiario(Registo(Hoje, publicado: true), "marta", "::1");
-            // Two published records give six messages, three for each record.
-            EsperaPor("SELECT COUNT(*) FROM MensagemAlunoApp", 6);
+            var (ontem, _) = DoisRegistosPublicados();
             // Ana's enrolment moves to situation 2 (TR), dated today.
-            Executa("UPDATE Matricula SET Fk_SituacaoDaMatricula = 2, DataSituacaoDaMatricula = @Hoje WHERE PK_Matricula = 12", new { Hoje });
+            TransfereAna(Hoje);
 
             // Only yesterday's record stays visible through her enrolment, so a record dated on
             // the day of the change is already hidden. The class list still shows both records.
             Assert.Equal(ontem, RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdMatricula(MatriculaAna).Single().Id);
             Assert.Equal(2, RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdTurma(Turma).Count);
         }
+
+        [Fact]
+        public void Saida_marcada_para_amanha_ainda_deixa_ver_os_registos_de_hoje_e_ontem()
+        {
+            var (ontem, deHoje) = DoisRegistosPublicados();
+            TransfereAna(Hoje.AddDays(1));
+
+            // Both records are dated before the change, so both stay visible through her enrolment.
+            Assert.Equal(
+                new[] { ontem, deHoje }.OrderBy(x => x).ToArray(),
+                RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdMatricula(MatriculaAna).Select(x => x.Id).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void Saida_datada_de_ontem_esconde_os_dois_registos_do_aluno()
+        {
+            DoisRegistosPublicados();
+            TransfereAna(Hoje.AddDays(-1));
+
+            // Yesterday's record falls on the day of the change and today's comes after it, so
+            // neither is visible through Ana's enrolment. The class list is not affected.
+            Assert.Empty(RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdMatricula(MatriculaAna));
+            Assert.Equal(2, RegistoDiarioConsultaService.GetRegistosDiariosPublicadosByIdTurma(Turma).Count);
+        }
+
+        /// <summary>
+        /// Publishes one record for yesterday and one for today, and waits for their messages.
+        /// </summary>
+        private (int Ontem, int DeHoje) DoisRegistosPublicados()
+        {
+            Questionario(11);
+            var ontem = RegistoDiarioService.SaveRegistoDiario(Registo(Hoje.AddDays(-1), publicado: true), "marta", "::1").Value;
+            var deHoje = RegistoDiarioService.SaveRegistoDiario(Registo(Hoje, publicado: true), "marta", "::1").Value;
+            // Two published records give six messages, three for each record.
+            EsperaPor("SELECT COUNT(*) FROM MensagemAlunoApp", 6);
+            return (ontem, deHoje);
+        }
+
+        /// <summary>
+        /// Moves Ana's enrolment to situation 2 (TR), dated on the given day.
+        /// </summary>
+        private void TransfereAna(DateTime dia)
+        {
+            Executa("UPDATE Matricula SET Fk_SituacaoDaMatricula = 2, DataSituacaoDaMatricula = @Dia WHERE PK_Matricula = @Matricula", new { Dia = dia, Matricula = MatriculaAna });
+        }
     }
 }
